Worksheet components report their footprint as a plain list of addresses, but the base class gives no way to ask whether a component covers a given cell or whether two components claim the same cells. Any code that needs to detect a clash, such as placing a button over a table, has to fetch both lists and compare them by hand, each caller in its own way. The base class should answer these questions itself, consistently for every component type. Addresses should match regardless of letter case, and repeated or empty entries should not distort the result.

Today this abstract class only declares what a component must report: SheetOriginCell, SheetExtentCell and GetFootprintAddresses, which returns a List<String> of the addresses the component occupies. Nothing in the class uses that list. The designer's component manager fetches footprints from several components (it calls GetFootprintAddresses on one component and again on another metadata row), so the comparison of footprints probably lives in caller code, written against raw lists. Every place that wants "does this component sit on that cell" or "do these two components collide" has to rebuild the same loops.

The footprint is a concept of this base class, so the questions built on it belong here too. I want three things on WorksheetComponentMetadata: a test of whether a single address lies in the footprint, the list of addresses two components share, and a yes/no overlap check built on that list. Because they only use the abstract GetFootprintAddresses, ButtonMetadata, CellMetadataSheetRow and TableMetadataSheetRow get them without any change, and none of their existing overrides are touched.

I could make these virtual or abstract so each subclass computes overlap from its origin and extent cells, which would be cheaper for large tables. But ExcelRange offers nothing in this file beyond CreateRangeRefFormula, and the footprint list is already the agreed description of what a component covers; a geometric version would risk disagreeing with it. Comparing the lists keeps one source of truth. A shared private helper turns a footprint into a HashSet<String> so lookups stay linear rather than quadratic.

The comparison uses StringComparer.OrdinalIgnoreCase, since sheet names and column letters in Excel addresses are not case sensitive. It is still textual: "$A$1" and "A1" will not match, so callers have to keep passing addresses in the same form the footprints use. Null or empty entries are skipped when building the set, because they describe no cell. A subclass returning a null list is treated as having an empty footprint rather than failing. Passing a null other component yields an empty shared list and therefore no overlap; a null or empty address is never covered. Comparing a component with itself returns its whole footprint without repeats, which is correct even if odd.

The shared list keeps the order in which this component reports its addresses and drops repeats with a second case-insensitive set, so the first spelling wins. For example, if a button's footprint is "Sheet1!$B$2" and a table's is "sheet1!$A$1", "Sheet1!$B$2", "SHEET1!$b$2", then asking the button for addresses shared with the table gives a single entry, "Sheet1!$B$2", and the overlap check is true. Asking the table gives just "Sheet1!$B$2" as well, because its third entry collapses onto the second. With a button at "Sheet1!$C$9" the shared list is empty and the overlap check is false. Today none of these answers exists on the class; a caller comparing with List.Contains would also miss the case-varied match.

Nothing else in the file needs to change in behaviour: both constructors and the abstract members stay exactly as they are, so every subclass and caller compiles and behaves as before. I only update the header comment and the class summary so they mention that the base now answers footprint questions. HashSet and StringComparer come from the namespaces the file already imports.

A test should pin down case-insensitive matching, the skipping of null and empty entries, a null footprint list, a null other component, order and de-duplication of the shared list, and the negative case where two footprints are disjoint.

@@ -1,6 +1,7 @@
 /*
  * Adds to the metadata row the idea of a component that takes up space on a worksheet: subclasses
- * report its top-left and bottom-right cells and the addresses it covers. There are two ways to
+ * report its top-left and bottom-right cells and the addresses it covers, and the base answers
+ * whether a component covers an address or shares cells with another. There are two ways to
  * build one: wrapping an existing row as a typed copy, or reserving a fresh row and writing the
  * origin reference into it at once.
  */
@@ -16,7 +17,7 @@
     /// Example a component could be a table or chart or both, whereas a table doesn't have
     /// to have a chart anything is possible.  As such there could be many metadata rows
     /// that declare how this mess should be interpreted.  This abstract class is a base class for all the
-    /// different components we allow in the system.
+    /// different components we allow in the system, and compares component footprints for them.
     /// </summary>
     public abstract class WorksheetComponentMetadata : MetadataSheetRow
     {
@@ -35,6 +36,18 @@
         /// </summary>
         /// <returns>A list of address</returns>
         public abstract List<String> GetFootprintAddresses();
+
+        /// <summary>
+        /// Tells whether an address is part of this component's footprint, ignoring case.
+        /// </summary>
+        /// <param name="address">address to look for</param>
+        /// <returns>true if the component covers the address</returns>
+        public bool CoversAddress(String address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return false;
+            return CreateFootprintSet(this).Contains(address);
+        }
 
         /// <summary>
         /// constructor for working copies of md
@@ -57,5 +70,51 @@
             this.OriginAddress = origin.CreateRangeRefFormula(true) ;
         }
 
+        /// <summary>
+        /// Addresses covered by both this component and another, in this component's order and without repeats.
+        /// </summary>
+        /// <param name="other">component to compare with</param>
+        /// <returns>the shared addresses, empty if there are none</returns>
+        public List<String> GetSharedFootprintAddresses(WorksheetComponentMetadata other)
+        {
+            List<String> shared = new List<String>();
+            List<String> footprint = GetFootprintAddresses();
+            if (other == null || footprint == null)
+                return shared;
+            HashSet<String> otherFootprint = CreateFootprintSet(other);
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String address in footprint)
+            {
+                if (!String.IsNullOrEmpty(address) && otherFootprint.Contains(address) && seen.Add(address))
+                    shared.Add(address);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether this component and another cover at least one common address.
+        /// </summary>
+        /// <param name="other">component to compare with</param>
+        /// <returns>true if the footprints overlap</returns>
+        public bool OverlapsFootprint(WorksheetComponentMetadata other)
+        {
+            return GetSharedFootprintAddresses(other).Count > 0;
+        }
+
+        private static HashSet<String> CreateFootprintSet(WorksheetComponentMetadata component)
+        {
+            HashSet<String> set = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            List<String> footprint = component.GetFootprintAddresses();
+            if (footprint != null)
+            {
+                foreach (String address in footprint)
+                {
+                    if (!String.IsNullOrEmpty(address))
+                        set.Add(address);
+                }
+            }
+            return set;
+        }
+
     }
 }
